The SystemLongPathSupported feature flag answers the wrong way round. It is on when the startup probe could not create its long test directory, and off when the probe succeeded, so code that trusts the flag's name takes the wrong path on every machine. The answer also depends on things unrelated to long paths: whether the current directory is writable, and whether the test directory could be deleted afterwards.

The flag should be on exactly when a long directory path can be created. Until the probe has run it should keep reading false, and the working directory should stay untouched.

The flag is called SystemLongPathSupported, but IsEnabled answers it with m_longPathUnsupported. ProbeLongPath fills that field with false when everything works and true when anything throws. The field is consistent with the probe; the mistake is that a negative fact is handed out under a positive name. The existing comment even says the result is true when the directory could not be created, so the inversion is easy to confirm by reading.

The smallest repair would be to return the negated field. I don't want that, because the field is false until OnAllSystemInstancesAvailable runs, and negating it would make the flag read true before any probe has happened. Claiming support that nobody has checked is the worse default. Turning the field itself into m_longPathSupported and letting the probe return true on success keeps the early answer at false and leaves IsEnabled a plain read.

Once the polarity is right, the quality of a failed result matters more, because a failure now means "not supported". Today one catch covers path resolution, creation and the recursive delete. If creation works but the delete throws, perhaps because a scanner holds a handle, the probe reports a failure even though long paths clearly work. The delete says nothing about support, so I give it its own method that swallows its exceptions.

The location has a similar problem. GetFullPath resolves the three segments against the current directory, so a process started in a folder it may not write to fails for lack of permission, not for lack of long-path support. The directory name is also fixed, so two processes starting in the same folder can delete each other's tree in mid-probe. Probing below the temp folder under a fresh GUID name removes both influences. The three segments alone come to 271 characters with their separators, so the path is past the classic 260 limit however short the temp path is.

Two inputs show the difference. On a machine where creation and deletion both succeed, the present probe returns false and IsEnabled(FeatureFlags.SystemLongPathSupported) gives false; with the new logic both give true. Where GetFullPath throws PathTooLongException, which is the legacy path handling the segment texts talk about, the present answer is true and the new one is false. If creation succeeds and only the delete throws, the present flag is true, which happens to match its name for entirely the wrong reason. It stays true afterwards, but now because the creation succeeded.

I run the cleanup in a finally block so that a creation that fails halfway also gets its upper levels removed; at present the delete is skipped in that case. If resolution fails before anything exists, the delete has nothing to find, and whatever it throws is ignored. The temp folder lookup stays inside the outer try, so a broken temp setting still yields a negative answer instead of an exception during initialization. One limit remains: a temp folder on a network share would probably fail with the plain extended-length prefix and read as unsupported, just as a current directory on a share does now.

The trusted feature context builds this class with new StorageFeatures() and adds it to its toggles, so the parameterless constructor has to stay. Whether that instance receives the initialization callback still has to be checked; if it doesn't, it reads false both before and after. I also need to search for consumers of SystemLongPathSupported that compensate for the inversion, since those would now have to be turned around.

A test should pin down that a new instance reads false for the flag before the callback, and that after the callback it reads true on a system where a long directory can be created. It is also worth asserting that the current directory holds no probe folder afterwards, and that running with a read-only working directory gives the same answer.

@@ -1,7 +1,7 @@
 /*
  * Answers storage-related feature flags with fixed values, except the long-path flag, which
- * reflects a probe run once when all system instances are available. Before that callback runs,
- * the long-path flag reads false.
+ * is true when a probe, run once when all system instances are available, can create a long
+ * directory path. Before that callback runs, the long-path flag reads false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +14,7 @@
     [SystemInterface("PELTELOR.ElreVia.Git.GitIntegration.StorageFeatures")]
     internal class StorageFeatures : IFeatures, ISystemInstanceRequiresInitialization
     {
-        private bool m_longPathUnsupported;
+        private bool m_longPathSupported;
 
         public bool IsEnabled(FeatureFlags featureFlag)
         {
@@ -31,9 +31,9 @@
                 case FeatureFlags.PersistentInfoJsonODFIndentation:
                     return false;
                 case FeatureFlags.SystemLongPathSupported:
-                    // Returns the probe result, which is true when ProbeLongPath could not create
-                    // and delete its long test directory.
-                    return m_longPathUnsupported;
+                    // Returns the probe result, which is true when ProbeLongPath could create its
+                    // long test directory.
+                    return m_longPathSupported;
                 default:
                     return false;
             }
@@ -41,28 +41,50 @@
 
         public void OnAllSystemInstancesAvailable()
         {
-            m_longPathUnsupported = ProbeLongPath();
+            m_longPathSupported = ProbeLongPath();
         }
 
         private bool ProbeLongPath()
         {
             try
             {
-                // GetFullPath resolves the three long segments against the current directory, and
-                // the \\?\ prefix requests the extended-length form for creation; an exception
-                // from either step or from the recursive cleanup delete makes the probe return
-                // true.
-                var testPath = Path.GetFullPath(Path.Combine(
-                    "Just a really long path for testing long path related problems.",
-                    "Those problems will appear if a .NET Framework Version under 4.6.2 is used and the UseLegacyPathHandling-Switch of AppDomain is enabled.",
-                    "On Path.GetFullPath() the most erros occured so we use it as our test."));
-                Directory.CreateDirectory("\\\\?\\" + testPath + "\\");
-                LongPathDirectory.Delete(Path.Combine(".", "Just a really long path for testing long path related problems."), true, false, false, false);
-                return false;
+                // A uniquely named directory in the temp folder keeps the answer independent of a
+                // read-only current directory and of other processes probing at the same time.
+                var testRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                try
+                {
+                    // GetFullPath resolves the three long segments below the test root, and the
+                    // \\?\ prefix requests the extended-length form for creation; an exception
+                    // from either step makes the probe return false.
+                    var testPath = Path.GetFullPath(Path.Combine(
+                        testRoot,
+                        "Just a really long path for testing long path related problems.",
+                        "Those problems will appear if a .NET Framework Version under 4.6.2 is used and the UseLegacyPathHandling-Switch of AppDomain is enabled.",
+                        "On Path.GetFullPath() the most erros occured so we use it as our test."));
+                    Directory.CreateDirectory("\\\\?\\" + testPath + "\\");
+                    return true;
+                }
+                finally
+                {
+                    DeleteProbeDirectory(testRoot);
+                }
             }
             catch (Exception)
             {
-                return true;
+                return false;
+            }
+        }
+
+        private static void DeleteProbeDirectory(string path)
+        {
+            try
+            {
+                LongPathDirectory.Delete(path, true, false, false, false);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup says nothing about long path support, so it must not change
+                // the probe result.
             }
         }
     }
